The plugin splits the "Suits to enable Model for" setting on commas and registers every piece as it comes. A trailing comma, a doubled comma or a blank entry registers an empty suit name. A name listed twice with different casing is registered twice, although the API matches names case insensitively. Nothing in the log says which suits were picked up. If the list is empty and both other suit switches are off, the model silently never appears. Blank and repeated entries should be skipped with a warning, each registered suit should be logged, and that silent case should be flagged.

Today Awake reads suitNamesToEnableModel.Value, splits it on ',', trims each piece and hands every result straight to ModelReplacementAPI.RegisterSuitModelReplacement. No step looks at what the split produced. Any empty piece becomes a call with an empty suit name, and that includes a whitespace-only piece, because Trim reduces it to "". The comment right above the loop says names are matched case insensitively, so "JunoClassic" and "junoclassic" mean the same suit, yet both go to the API as separate registrations.

Take the input "JunoClassic, ,junoclassic,Green suit". The current loop makes four calls, with "JunoClassic", "", "junoclassic" and "Green suit". A line like "JunoClassic," makes two calls, one of them with "". What the API does with an empty name or a second registration for the same suit is outside this file. Probably it overwrites the earlier entry or keeps a useless one. Either way, nothing this plugin wants comes of those calls.

The second gap is visibility. The only line this plugin writes to the log is the final "Plugin ... is loaded!" message. A user who mistypes a suit name, or who clears the list while expecting the default switch to cover things, gets no hint. If the list yields no names and both enableModelForAllSuits and enableModelAsDefault are false, the model is registered for nothing and the plugin still reports itself as loaded.

My plan is a small static helper next to InitConfig that turns the raw setting into a clean list. It trims each entry, drops blank ones with a warning, and keeps a HashSet built with StringComparer.OrdinalIgnoreCase so a repeat that differs only in case is dropped with its own warning. The first spelling wins, so that is the exact string passed to the API. If the whole setting is null or whitespace, the helper returns an empty list without warning about an empty entry. A user who blanks the list on purpose and relies on the all-suits switch should not see a misleading message.

The helper takes the ManualLogSource as a parameter instead of reaching for Logger itself. The class already keeps its setup static: InitConfig is static and reads the static config field. Logger is an instance member of BaseUnityPlugin, so passing it in keeps the helper static and easy to call from a test with any log source. BepInEx.Logging is already imported, so ManualLogSource needs nothing new. HashSet and List need System.Collections.Generic, and StringComparer needs System, so I add both usings beside the existing System.Runtime.CompilerServices one.

In Awake, the loop walks the cleaned list, registers each name and logs it at info level. That gives users a direct record of which suits the model is bound to. After the two switch checks, a single warning fires when the list is empty and neither switch is on. I deliberately do not warn when the list is empty but a switch is set, because that is a valid setup. The comment about the two switches being checked separately stays true, since those lines do not change.

I considered a stricter route that rejects the whole setting, or falls back to the default "JunoClassic" when bad entries appear. That would override what the user wrote and change which suits get the model. Skipping only the entries that can never match anything keeps every meaningful name registered exactly as before. I also leave the setting's key, section, default and description text untouched, because existing config files and the tests rely on them. The test expects "JunoClassic" as the default value, and nothing here changes that.

With the new lines, "JunoClassic, ,junoclassic,Green suit" leads to two registrations, "JunoClassic" and "Green suit". It also produces one warning for the empty entry and one for the repeated "junoclassic", plus two info lines naming the registered suits. The default value "JunoClassic" still yields exactly one registration, with "JunoClassic", as before, now followed by an info line. An empty setting with both switches off yields no registrations, as before, but now ends with a warning that no suit is registered.

The file header says what Awake registers, so I add one sentence there noting that blank and repeated suit names are skipped with a warning and that each registered suit is logged. Nothing outside this file needs to change. The static properties, their names and their defaults stay as they are, and JawSync keeps reading voiceSensitivity exactly as before. Logger inside the class resolves to the inherited plugin logger, the same way the existing LogInfo call does, so UnityEngine's own Logger type does not get in the way.

A test should pin down the helper's output for a few raw strings. "JunoClassic" gives one name. "JunoClassic," and "A, ,B" drop the blank entries. "A,a,B" keeps "A" and "B" in that order. A whitespace-only string gives an empty list and logs nothing. Together with the existing default-value assertions, that covers the behaviour a user will notice.

@@ -2,6 +2,7 @@
  * BepInEx entry point for the model. Awake binds the settings, loads the bundle, and then
  * registers MRJUNO_DEFAULT_I1 with the model-replacement API in three ways: per listed suit, for
  * every suit, or as the default. Finally it applies the Harmony patches declared in this assembly.
+ * Blank and repeated suit names are skipped with a warning, and each registered suit is logged.
  * The voice-sensitivity setting is exposed statically and is read by JawSync every frame.
  */
 using BepInEx;
@@ -10,6 +11,8 @@
 using Dissonance;
 using HarmonyLib;
 using ModelReplacement;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -69,6 +72,35 @@
             );
         }
 
+        /// <summary>
+        /// Splits the configured suit list into the names worth registering. Entries are trimmed,
+        /// blank entries are dropped, and a name that repeats an earlier one, ignoring case, is
+        /// kept only once, because the API matches suit names case insensitively.
+        /// </summary>
+        static List<string> ParseSuitNames(string rawNames, ManualLogSource log)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(rawNames)) return names;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in rawNames.Split(','))
+            {
+                string suitName = entry.Trim();
+                if (suitName.Length == 0)
+                {
+                    log.LogWarning("Ignoring an empty entry in \"Suits to enable Model for\".");
+                    continue;
+                }
+                if (!seen.Add(suitName))
+                {
+                    log.LogWarning($"Suit \"{suitName}\" is listed more than once in \"Suits to enable Model for\"; registering it once.");
+                    continue;
+                }
+                names.Add(suitName);
+            }
+            return names;
+        }
+
         private void Awake()
         {
             // Config must be assigned before InitConfig, because the static method reads only the
@@ -80,12 +112,20 @@
 
             // Tells the API to replace the model of whichever player has a suit named in "Suits to enable Model for" with the body replacement model you created.
             // The names are matched case insensitively.
-            foreach (string suitName in suitNamesToEnableModel.Value.Split(','))
-                ModelReplacementAPI.RegisterSuitModelReplacement(suitName.Trim(), typeof(MRJUNO_DEFAULT_I1));
+            // Blank and repeated entries are skipped with a warning.
+            List<string> suitNames = ParseSuitNames(suitNamesToEnableModel.Value, Logger);
+            foreach (string suitName in suitNames)
+            {
+                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, typeof(MRJUNO_DEFAULT_I1));
+                Logger.LogInfo($"Registered model for suit \"{suitName}\".");
+            }
             // These two switches are checked separately, so both can be registered on top of the
             // per-suit entries.
             if (enableModelForAllSuits.Value) ModelReplacementAPI.RegisterModelReplacementOverride(typeof(MRJUNO_DEFAULT_I1));
             if (enableModelAsDefault.Value) ModelReplacementAPI.RegisterModelReplacementDefault(typeof(MRJUNO_DEFAULT_I1));
+            // With no listed suit and both switches off, the model would never be used.
+            if (suitNames.Count == 0 && !enableModelForAllSuits.Value && !enableModelAsDefault.Value)
+                Logger.LogWarning("No suit is registered for the model. Fill in \"Suits to enable Model for\" or enable one of the other suit settings.");
 
             var harmony = new Harmony("com.DorbeVia.JunoClassic");
             harmony.PatchAll();
